The table style class can write a Flare table stylesheet but cannot read one. Once a style is saved, its XML is the only way back to it: nobody can open an existing stylesheet, adjust a colour or a separator and save it again. We want a stylesheet of the kind the class saves to be readable from a stream into the same XML form, with the table, column, body, head and foot styles in their order, ready to inspect, change and save. A stream holding no table style should be refused, leaving the loaded style alone. Saved output must stay as it is.

The class describes itself as a table style held as XML and saved as a Flare table stylesheet, and that is a one-way road. The importer in this program builds a document, hands it to Load, works on RootNode and the four group elements, and ends with Save into a stream. What comes out of that stream is something the class has no means of taking back in.

The information needed for the way back is already in the file that Save writes. Before any cell classes, it puts out a definition: one mcTableStyle rule made from the root's attributes, an mcTableColumnStyle rule for each column style, and then a rule per head, body and foot style. Those rules carry the style's attributes in CSS spelling, so the XML can be rebuilt from them without guessing.

The other conceivable source is the class section, with selectors such as the table class and its column, row and cell variants. I rule that out. Names there pass through ToIdentifier, which escapes characters, so a style name would have to be unescaped again, and each cell class stands for a combination of a column and a row rather than for one style. The definition rules have one entry per style and the plain name, so only they are read and every other selector is passed over.

Reading and writing must agree on the five rule names. At present they are string literals inside Save, and repeating them in a reader would let the two halves drift apart unnoticed. I move them into constants that both sides use. The values are the same strings in the same places, so the text Save produces does not change.

The entry point should be a separate method, LoadStylesheet, and not a second Load. The argument is a stream of CSS, which is a different thing from an XML document, and a stream handed to something called Load could just as well be expected to contain the XML. The new name says which format is meant, and the existing call with a document keeps its meaning.

Internally I build a fresh TableStyle document, fill it, and pass it to the existing Load at the very end. That way the group properties are assigned in one place only. It also settles the failure case: if the text has no mcTableStyle rule, the method throws an ArgumentException before Load is reached, so whatever style was loaded earlier stays in RootNode and the groups.

The property names need the reverse of what sUpperCase is for. That expression finds each capital except the first, so that MaxId becomes max-id. Going back, the first letter and each letter after a hyphen become capitals and the hyphens go, so max-id gives MaxId and border-top-style gives BorderTopStyle. I accept only names in which every hyphen is followed by a letter, because those are the ones the conversion brings back unchanged on the next save. A vendor property with a leading hyphen is left out, since it would return under another name.

One declaration in the table rule is not an attribute at all. Save always puts border-collapse with the value collapse after the name, independent of the XML. If the reader kept it, the root would gain a BorderCollapse attribute, and the next save would write the line twice, once from the fixed entry and once from the attribute. So the reader drops it for the table rule. The name needs no such care, because Save already filters the root's own name property out before adding the others.

Take a table rule with name: Plain Grid, border-collapse: collapse and max-id: 4, followed by one mcTableColumnStyle rule with span: 2. Under the present lines nothing in the class consumes such text; the only thing it can do with those rules is write them. With the new method the root has Name="Plain Grid" and MaxId="4" and no BorderCollapse, and ColumnStyles holds one Style with Span="2". Saving that puts out name, border-collapse and max-id in the same order as before.

A second input is a text with only an ordinary rule, say p with a colour. The rule is recognised as a rule, but its selector is neither the table rule nor one of the four group rules, so it is ignored, no table rule is found, and the method throws. An empty stream ends the same way. A rule with empty braces under mcTableBodyStyle, on the other hand, is a legitimate style without attributes and must yield an empty Style, because the position of a style among its siblings matters.

The parsing itself can stay small. Comments are removed first, which takes care of the meta header and the section titles. A rule is then a selector without braces or semicolons followed by a braced body, and a declaration is split at its first colon, so a value that contains a colon itself survives. Semicolons or braces inside quoted strings are not understood, but the attribute values that the class writes have probably had those characters replaced anyway, and a full CSS parser would be out of proportion here.

Values are kept exactly as the stylesheet has them, apart from the surrounding white space. A font size therefore comes back with its unit even if the XML that was first loaded had a bare number. I prefer that to stripping the unit, since the CSS form is valid in the XML too and saves to the same text. The method's comment says so, because a caller who compares the XML before and after would notice it.

The stream handling mirrors Save: UTF-8, and the stream stays open. Reading starts at the current position, so someone who has just saved to a memory stream has to rewind it first, and the comment should mention the position. The class summary also has to change, since it speaks only of saving. I leave the version in the header unchecked; the rules themselves decide whether the text is usable.

The most valuable test saves a style with all four groups filled, reads the result back, saves again and compares the two texts for equality. Beside it I want one that checks the attribute names and the order of two body styles, one with an empty style between two others, one that confirms BorderCollapse is absent from the root, and one that feeds a stylesheet without a table rule after a successful load and checks both the exception and that RootNode is still the earlier element.

@@ -10,7 +10,7 @@
 namespace TELTATRO.XmlTableStyleKit
 {
 	/// <summary>
-	/// A table style held as XML and saved as a Flare table stylesheet. The XML is
+	/// A table style held as XML, which can be read from a Flare table stylesheet and saved as one. The XML is
 	/// <c>&lt;TableStyle&gt;&lt;ColumnStyles/&gt;&lt;BodyStyles/&gt;&lt;HeadStyles/&gt;&lt;FootStyles/&gt;&lt;/TableStyle&gt;</c>:
 	/// the root's attributes style the whole table, and each <c>&lt;Style&gt;</c> of a group styles a kind of column or
 	/// row. The attributes are <c>Name</c>, <c>Id</c>, <c>Span</c>, <c>MaxId</c>, <c>BackgroundColor</c>, <c>Color</c>,
@@ -25,6 +25,13 @@
 		/// </summary>
 		const int MetaVersion = 9;
 
+		// The rules that define the style in the stylesheet: one for the table and one for each <Style> of a group.
+		const string TableRule = "mcTableStyle";
+		const string ColumnRule = "mcTableColumnStyle";
+		const string HeadRule = "mcTableHeadStyle";
+		const string BodyRule = "mcTableBodyStyle";
+		const string FootRule = "mcTableFootStyle";
+
 		/// <summary>
 		/// The letters of Flare's cell classes: each gives the kind of the cell's bottom edge (after a row style's rows,
 		/// after the last row, or inside a row style's rows) and of its right edge (the same for columns). The order is
@@ -38,6 +45,14 @@
 		static readonly string[] sLineParts = { "Style", "Width", "Color" };
 		static readonly Regex sUpperCase = new Regex("(?<!^)([A-Z])");
 		static readonly Regex sBareNumber = new Regex(@"^[0-9]+([.,][0-9]+)?$");
+		static readonly Regex sComment = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
+		static readonly Regex sRule = new Regex(@"([^{};]+)\{([^{}]*)\}");
+
+		/// <summary>
+		/// The CSS property names that an attribute name can give: a letter follows every hyphen.
+		/// </summary>
+		static readonly Regex sPropertyName = new Regex("^[a-z][a-z0-9]*(-[a-z][a-z0-9]*)*$");
+		static readonly Regex sWordStart = new Regex("(?:^|-)([a-z])");
 
 		/// <summary>
 		/// The file the stylesheet is meant for; its name names the table style when the root has no <c>Name</c>.
@@ -87,6 +102,56 @@
 		}
 
 		/// <summary>
+		/// Loads the table style that a Flare table stylesheet defines, as <see cref="Save"/> writes it. The stream is
+		/// read as UTF-8 from its position to its end and stays open. Only the definition of the style is used
+		/// (<c>mcTableStyle</c> and the <c>mcTable{Column,Head,Body,Foot}Style</c> rules); the classes follow from it.
+		/// Values are kept as the stylesheet has them, so a font size keeps its unit. When the stylesheet defines no
+		/// table style, the style loaded before stays.
+		/// </summary>
+		public void LoadStylesheet(Stream stream)
+		{
+			string css;
+			using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
+			{
+				css = reader.ReadToEnd();
+			}
+
+			var document = new XmlDocument();
+			XmlElement root = document.CreateElement("TableStyle");
+			document.AppendChild(root);
+			var groups = new Dictionary<string, XmlNode>
+			{
+				{ ColumnRule, Group(root, "ColumnStyles") },
+				{ BodyRule, Group(root, "BodyStyles") },
+				{ HeadRule, Group(root, "HeadStyles") },
+				{ FootRule, Group(root, "FootStyles") },
+			};
+
+			bool found = false;
+			foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> rule in ParseRules(css))
+			{
+				XmlNode group;
+				if (rule.Key == TableRule)
+				{
+					found = true;
+					// Save writes this property for every table; it is no attribute of the style.
+					SetAttributes(root, rule.Value.Where(property => property.Key != "border-collapse"));
+				}
+				else if (groups.TryGetValue(rule.Key, out group))
+				{
+					XmlElement style = document.CreateElement("Style");
+					SetAttributes(style, rule.Value);
+					group.AppendChild(style);
+				}
+			}
+			if (!found)
+			{
+				throw new ArgumentException("The stream does not hold a Flare table stylesheet.", nameof(stream));
+			}
+			Load(document);
+		}
+
+		/// <summary>
 		/// Writes the Flare table stylesheet (UTF-8, no byte order mark) to the stream, which stays open at the end of
 		/// what was written: the <c>/*&lt;meta Version="9" /&gt;*/</c> header, the definition of the style
 		/// (<c>mcTableStyle</c> and an <c>mcTable{Column,Head,Body,Foot}Style</c> per <c>&lt;Style&gt;</c>), then the
@@ -108,9 +173,9 @@
 			List<XmlElement> columns = Styles(ColumnStyles);
 			var groups = new[]
 			{
-				new { Definition = "mcTableHeadStyle", Class = "Head", Prefix = "Header", Styles = Styles(HeadStyles), SeparatorEdge = "Bottom" },
-				new { Definition = "mcTableFootStyle", Class = "Foot", Prefix = "Footer", Styles = Styles(FootStyles), SeparatorEdge = "Top" },
-				new { Definition = "mcTableBodyStyle", Class = "Body", Prefix = "Body", Styles = Styles(BodyStyles), SeparatorEdge = "Bottom" },
+				new { Definition = HeadRule, Class = "Head", Prefix = "Header", Styles = Styles(HeadStyles), SeparatorEdge = "Bottom" },
+				new { Definition = FootRule, Class = "Foot", Prefix = "Footer", Styles = Styles(FootStyles), SeparatorEdge = "Top" },
+				new { Definition = BodyRule, Class = "Body", Prefix = "Body", Styles = Styles(BodyStyles), SeparatorEdge = "Bottom" },
 			};
 
 			var css = new StringBuilder();
@@ -119,10 +184,10 @@
 
 			var definition = new List<KeyValuePair<string, string>> { Property("name", name), Property("border-collapse", "collapse") };
 			definition.AddRange(Properties(RootNode, null).Where(property => property.Key != "name"));
-			AppendRule(css, "mcTableStyle", definition);
+			AppendRule(css, TableRule, definition);
 			foreach (XmlElement column in columns)
 			{
-				AppendRule(css, "mcTableColumnStyle", Properties(column, null));
+				AppendRule(css, ColumnRule, Properties(column, null));
 			}
 			// Flare defines the head, body and foot styles in this order, and writes their cells head, foot, body.
 			foreach (var group in new[] { groups[0], groups[2], groups[1] })
@@ -250,6 +315,22 @@
 		}
 
 		/// <summary>
+		/// Sets CSS properties as the attributes of a style (<c>border-top-style</c> gives <c>BorderTopStyle</c>). A
+		/// property without a value, or with a name that no attribute gives, is left out.
+		/// </summary>
+		static void SetAttributes(XmlElement style, IEnumerable<KeyValuePair<string, string>> properties)
+		{
+			foreach (KeyValuePair<string, string> property in properties)
+			{
+				if (property.Value.Length > 0 && sPropertyName.IsMatch(property.Key))
+				{
+					string attribute = sWordStart.Replace(property.Key, match => match.Groups[1].Value.ToUpperInvariant());
+					style.SetAttribute(attribute, property.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The line of <paramref name="prefix"/>Style/Width/Color as the border of an edge.
 		/// </summary>
 		static IEnumerable<KeyValuePair<string, string>> Line(XmlNode style, string prefix, string edge)
@@ -301,6 +382,27 @@
 		}
 
 		/// <summary>
+		/// The rules of a stylesheet in their order, each as its selector and its properties; comments are skipped.
+		/// </summary>
+		static IEnumerable<KeyValuePair<string, List<KeyValuePair<string, string>>>> ParseRules(string css)
+		{
+			foreach (Match match in sRule.Matches(sComment.Replace(css, " ")))
+			{
+				var properties = new List<KeyValuePair<string, string>>();
+				foreach (string declaration in match.Groups[2].Value.Split(';'))
+				{
+					int colon = declaration.IndexOf(':');
+					if (colon >= 0)
+					{
+						string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+						properties.Add(Property(name, declaration.Substring(colon + 1).Trim()));
+					}
+				}
+				yield return new KeyValuePair<string, List<KeyValuePair<string, string>>>(match.Groups[1].Value.Trim(), properties);
+			}
+		}
+
+		/// <summary>
 		/// A name as part of a CSS class name: characters other than letters, digits, '-' and '_' escaped.
 		/// </summary>
 		static string ToIdentifier(string name)
